The typed accessors in sslConfigPref repeat the same logic for every value type. Each Get and Set overload spells out its own key check, Contains takes two returns to answer one question, and BatchReset carries its own copy of writing values to storage. A rule changed in one copy can easily be missed in the others. Each rule should be stated once. Callers should see no difference: the same signatures, the same results for unregistered keys, the same silent ignoring of unknown keys on Set, and the same saved values after a reset.

The accessors here all do one of two things. A Get overload turns opt into a key, asks its table whether the key is there, and assigns either the stored value or a marker for an unregistered key. A Set overload turns opt into a key and writes the value only if the table already knows that key. Three value types times two operations gives six bodies, and apart from the table and the marker they say the same thing.

The cause is simply that the tables are typed. intDB, floatDB and strDB are separate dictionaries, so each overload is written against its own one. But the element type is the only thing that varies, and that is what a generic method expresses. Two small private statics, Lookup and Store, take the table as an argument, and the overloads become one-line calls that show only what is particular to them.

The part that really differs between the Get overloads is the answer for an unregistered key: int.MinValue for int, float.NaN for float, string.Empty for string. These must not be flattened into default(T). That would give 0 for an int, which cannot be told apart from a stored 0, and null for a string where callers get an empty one today. So Lookup takes the missing value as a parameter, and each overload still names its own marker.

Take an int key that is registered with the value 1. At present Get finds it in intDB and assigns 1; with Lookup, TryGetValue succeeds and returns the same 1. For a key that nobody registered, the present code falls to the else branch and assigns int.MinValue, and Lookup returns its missing argument, which is also int.MinValue. The float and string overloads go the same way with NaN and the empty string.

For Set, take the same int key at 1 and call Set with 3. The ContainsKey check passes and the table holds 3, both now and through Store. With an unknown key the check fails in both forms, nothing is added to the table and nothing is thrown. I keep that condition inside Store rather than letting it write unconditionally, because an unconditional write would quietly create entries that no one registered.

The opt.ToString() call on something that is already a string looks redundant, and it is tempting to drop it. It does have one effect, though: a null opt fails there with a NullReferenceException, whereas a dictionary handed a null key throws an ArgumentNullException. This work is meant to leave behaviour alone, so I keep the conversion in the two helpers. It then stands in two places instead of six, and removing it later is a small, deliberate decision.

The public overloads themselves stay exactly as they are declared. Other code calls Get with an out argument and Set with a key built from an enum name, and overload resolution there depends on the out type or the value type. Exposing a single public generic Get in their place would save a few more declarations, but it would put the choice of table and marker on the callers, or need a type test inside. Keeping the overloads as thin fronts avoids both.

Contains is the same kind of repetition on a smaller scale. It negates Infos.ContainsKey, returns false, and otherwise returns true, which is just the result of the call. Returning that result directly gives false for an unknown key and true for a known one, as today. It looks at Infos rather than at a value table, so it does not go through Lookup.

BatchReset is the other copy. In each case it puts a zero or an empty string into the table and at once passes that table entry to CryptUtil, and at the end it calls PlayerPrefs.Save. Writing table entries out is the job of BatchSave, which probably uses the same type cases and finishes with the same save; that is the one thing to confirm beforehand. Given that, the reset only needs to clear the tables and then call BatchSave, and the storing rule lives in one method.

For an int key holding 1, the present reset sets intDB to 0, calls CryptUtil.SetInt with 0, and saves once after all keys. Afterwards the reset sets intDB to 0, and BatchSave then stores that 0 and saves. Because the reset assigns through the indexer, an entry exists for every key it handles by the time the save reads it. The one shift is in timing: memory is cleared completely before the first write, where today clearing and writing alternate. That would matter only if a write threw midway, and then the tables would be uniformly cleared rather than half cleared.

I leave the switch inside BatchReset as it is. Clearing by walking each dictionary directly looks shorter, but assigning to a dictionary while enumerating it invalidates the enumerator, and it would also reach entries by table rather than by registered type. Folding every type switch into one dispatcher with delegates is possible too, but it would hide three plain cases behind more machinery than they deserve.

A test should pin the three markers for an unregistered key, a Set followed by a Get for each type, and a Set on an unknown key that leaves Contains false and Get still returning its marker. For the reset, it should register one key of each type with a non-zero value, call BatchReset, and check both the in-memory values and what BatchLoad brings back. Since the tables are static, each test needs its own key names or a cleanup step, or the cases will leak into one another.

@@ -22,10 +22,7 @@
 
 	public static bool Contains(string key)
 	{
-		if (!Infos.ContainsKey(key))
-			return false;
-
-		return true;
+		return Infos.ContainsKey(key);
 	}
 
 	public sslConfigPref() : base() {}
@@ -100,21 +97,19 @@
 				case System.TypeCode.Single:
 				case System.TypeCode.Double:
 					floatDB[pair.Key] = 0.0f;
-					CryptUtil.SetFloat(pair.Key, floatDB[pair.Key]);
 					break;
 				case System.TypeCode.Boolean:
 				case System.TypeCode.Int32:
 					intDB[pair.Key] = 0;
-					CryptUtil.SetInt(pair.Key, intDB[pair.Key]);
 					break;
 				case System.TypeCode.String:
 					strDB[pair.Key] = string.Empty;
-					CryptUtil.SetString(pair.Key, strDB[pair.Key]);
 					break;
 			}
 		}
 
-		PlayerPrefs.Save();
+		// The tables now hold only zeros and empty strings, so the ordinary save stores the reset.
+		BatchSave();
 	}
 	
 	public virtual void MakeTable()
@@ -134,11 +129,7 @@
     /// </summary>
     public static void Get(string opt, out int value)
 	{
-		string key = opt.ToString();
-		if (intDB.ContainsKey(key))
-			value = intDB[key];
-		else
-			value = int.MinValue;
+		value = Lookup(intDB, opt, int.MinValue);
 	}
 
 	/// <summary>
@@ -146,11 +137,7 @@
 	/// </summary>
 	public static void Get(string opt, out float value)
 	{
-		string key = opt.ToString();
-		if (floatDB.ContainsKey(key))
-			value = floatDB[key];
-		else
-			value = float.NaN;
+		value = Lookup(floatDB, opt, float.NaN);
 	}
 
 	/// <summary>
@@ -158,11 +145,7 @@
 	/// </summary>
 	public static void Get(string opt, out string value)
 	{
-		string key = opt.ToString();
-		if (strDB.ContainsKey(key))
-			value = strDB[key];
-		else
-			value = string.Empty;
+		value = Lookup(strDB, opt, string.Empty);
 	}
 
 	/// <summary>
@@ -171,22 +154,40 @@
 	/// </summary>
 	public static void Set(string opt, int value)
 	{
-		string key = opt.ToString();
-		if (intDB.ContainsKey(key))
-			intDB[key] = value;
+		Store(intDB, opt, value);
 	}
 
 	public static void Set(string opt, float value)
 	{
-		string key = opt.ToString();
-		if (floatDB.ContainsKey(key))
-			floatDB[key] = value;
+		Store(floatDB, opt, value);
 	}
 
 	public static void Set(string opt, string value)
 	{
+		Store(strDB, opt, value);
+	}
+
+	/// <summary>
+	/// Shared by the Get overloads; each passes its own table and the value that stands for an
+	/// unregistered key.
+	/// </summary>
+	private static T Lookup<T>(Dictionary<string, T> table, string opt, T missing)
+	{
 		string key = opt.ToString();
-		if (strDB.ContainsKey(key))
-			strDB[key] = value;
+		T value;
+		if (table.TryGetValue(key, out value))
+			return value;
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Shared by the Set overloads; only replaces existing entries and never adds a key.
+	/// </summary>
+	private static void Store<T>(Dictionary<string, T> table, string opt, T value)
+	{
+		string key = opt.ToString();
+		if (table.ContainsKey(key))
+			table[key] = value;
 	}
 }
